In the formation screen, a single tap on an occupied slot that is not pulsing throws its hero out at once. The slot also carries a tappable job icon, so a slightly missed tap can silently break a line-up. Removing a hero should take two taps: the first makes the portrait pulse and leaves the line-up alone, and a second within two seconds removes the hero. If no second tap comes, or the player opens the job info, the hero stays and the portrait looks normal again. Placing a selected hero must still take one tap.

The trouble sits in the last branch of OnClick_Item. When startActiveEffect is false the handler goes straight to SetHero(null) and StopActiveEffect, and then the list frames and the battle power are refreshed. Nothing stands between the tap and the loss of the hero, and nothing on the slot remembers who was there.

That matters more here than on an ordinary button because the slot has a second tap target. OnClick_JobInfo opens a tooltip anchored on jobIcon, and jobIcon probably sits inside or right beside the area that triggers OnClick_Item. A player who wants to read the job and misses by a few pixels loses the hero instead. They then have to find that hero in the list again and place it again.

I want the first tap on an occupied slot to ask, and the second to act. The question has to be visible on the slot itself, and it has to go away without any action from the player. A modal dialog would also protect the line-up, but it is heavy for an operation that players repeat while shuffling a team, and it brings in another piece of UI and new text. An undo would need to know whether the hero has since been put in another slot, which this component alone does not know. Two taps keep everything inside the slot.

For the visual I reuse the ping-pong that Update already computes. The border is the wrong thing to pulse, because a pulsing border already tells the player that a selected hero can be dropped here, and giving it a second meaning would invite mistakes. The portrait is the thing about to disappear, so dimming it back and forth fits. The border and the portrait are both UISprite fields, so one small alpha helper serves both.

The calculation in Update is tied to activeBorder at the moment: it advances sumTime, evaluates the curve and writes the border colour in one go. I split that into AdvancePulse, which moves the timer and hands out a value, and leave the choice of sprite to Update. AdvancePulse returns false on the frame that wraps, because today that frame writes no alpha. The border therefore keeps its present rhythm, including that one idle frame.

The two effects can share sumTime and inverse because they never run together. The question is only started from a branch that is reached when startActiveEffect is false, and StartActiveEffect cancels a pending question before the border starts. Both starting points reset the timer and the direction, so neither inherits a half-finished pass from the other.

The portrait's alpha is remembered when the question begins and put back when it ends. I scale from that remembered value instead of assuming 1, so a portrait that is drawn slightly transparent in the prefab comes back as it was. The dimming runs from full alpha at a curve value of 0 down to 0.4 of it at a curve value of 1. For a curve that starts at 0, the portrait begins at its normal look and fades down without a jump.

Some numbers make the timing concrete. With playTime at 0.5, a sumTime of 0.125 evaluates the curve at 0.25. If the curve is a straight line from 0 to 1, the border gets alpha 0.25, just as it does now. For a portrait with alpha 1 the same moment gives 0.85, since the interpolation goes a quarter of the way from 1 to 0.4.

Take a slot that holds a hero and is tapped once. Under the present lines the hero is gone when the handler returns. Under the new lines the hero is still assigned, waitRemoveConfirm is true, removeWaitTime is 2, and the handler returns before the refresh calls, since there is no change to show. If the second tap comes after 0.8 seconds, about 1.2 seconds are left, so the handler falls through to SetHero(null) and the refresh as it does today. If it comes after 2.5 seconds, the question has already lapsed, and that tap simply asks again.

SetHero is the right place to cancel a pending question, because any new assignment makes it meaningless. Doing it at the top restores the portrait's alpha before the new content is shown, whether the call comes from a confirmed removal, from Init or from elsewhere. Without that, a hero placed later could inherit a dimmed portrait. The cancel method does nothing when no question is open, so ordinary calls keep their result.

Opening the job info also ends the question. Someone who taps the slot by accident and then hits the job icon has shown what they were after, and leaving the slot armed would let the next stray tap remove the hero. The same reasoning applies when the slot is disabled: Update stops running, so the countdown would freeze and still be open when the panel returns. OnDisable closes it.

An empty slot that is not pulsing keeps its present path. There is nothing to confirm, so the condition checks IsEmpty first and the tap goes on to the last branch, with the same refresh as now. I use IsEmpty instead of comparing the field directly because the placement branch declares a local also called hero, and some C# compilers reject using the same simple name for the field in the enclosing scope. The placement branch itself is untouched. Elsewhere, Position keeps an array of nine of these items and calls ShowQuestArrow on the empty one it finds; that method keeps its signature and behaviour.

Each slot has its own countdown, so two occupied slots tapped one after the other can both be pulsing. I accept that: each still needs its own second tap, and each lapses on its own. Forcing a single open question would need state shared between slots for little gain. The countdown uses Time.deltaTime like the pulse, so the time limit and its visible sign run on the same clock. One thing to check in the prefab is whether a button component also tweens the portrait's colour on press, since that could fight with the alpha written here.

A test should pin down the state after each tap: one tap leaves GetHero unchanged and IsEmpty false, a second within two seconds empties the slot, and a second after the limit does not. It should also check that the portrait's alpha returns to its starting value after a timeout, a removal, a job info tap and a disable. For the border, the same sequence of frame times should give the same alphas as before. The header comment and the remark above the refresh calls both describe one-tap removal as a plain fact, so they change along with the behaviour.

@@ -2,8 +2,10 @@
  * Represents one formation slot: it shows the assigned hero's portrait, job icon, reinforce and
  * level, and pulses a border while the slot waits for a hero. A tap on a pulsing slot takes the
  * hero selected in TeamManagementHeroList, passes it to Position.SetEmptyPosition and shows it
- * here. A tap on a slot that is not pulsing empties it. Init must run first so the slot knows its
- * position, and Apply later copies that position onto the hero.
+ * here. Emptying an occupied slot takes two taps: the first makes the portrait pulse, and a second
+ * one within removeConfirmTime removes the hero. Without the second tap the portrait goes back to
+ * normal and the hero stays. Init must run first so the slot knows its position, and Apply later
+ * copies that position onto the hero.
  */
 using Sysanex;
 using UnityEngine;
@@ -27,6 +29,16 @@
     float sumTime = 0;
     bool inverse = false;
 
+    // Seconds the player has for the second tap that confirms a removal.
+    float removeConfirmTime = 2f;
+    // Share of the portrait's own alpha that is left at the dimmest point of the pulse.
+    float removeAlphaScale = 0.4f;
+
+    // The border pulse and the removal pulse never run together, so they share sumTime and inverse.
+    bool waitRemoveConfirm = false;
+    float removeWaitTime = 0;
+    float iconAlpha = 1f;
+
     public void Init(eUnitPosition position)
     {
         checkForAllocateHero = false;
@@ -40,6 +52,9 @@
 
     public void SetHero(UserCharacterInfo hero)
     {
+        // A pending removal concerns the previous hero only.
+        StopRemoveConfirm();
+
         this.hero = hero;
 
         if (hero == null)
@@ -69,21 +84,42 @@
         }
     }
 
+    void Update()
+    {
+        if (startActiveEffect)
+        {
+            float v;
+
+            if (AdvancePulse(out v))
+            {
+                SetAlpha(activeBorder, v);
+            }
+        }
+        else if (waitRemoveConfirm)
+        {
+            UpdateRemoveConfirm();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so an open question would otherwise still be waiting on return.
+        StopRemoveConfirm();
+    }
+
     /// <summary>
-    /// Ping-pongs the border alpha. With playTime 0.5, a forward pass evaluates the curve at
-    /// sumTime/0.5, so 0.125 gives 0.25. The next pass evaluates it at 1 minus that (0.75), so the
-    /// pulse fades back without a jump.
+    /// Moves the ping-pong pulse on by one frame. With playTime 0.5, a forward pass evaluates the
+    /// curve at sumTime/0.5, so 0.125 gives 0.25. The next pass evaluates it at 1 minus that
+    /// (0.75), so the pulse fades back without a jump. Returns false when there is no value to show.
     /// </summary>
-    void Update()
-    {
-        if (startActiveEffect == false) return;
+    bool AdvancePulse(out float v)
+    {
+        v = 0;
 
         if (sumTime < playTime)
         {
             sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0, playTime);
 
-            float v = 0;
-
             if (inverse == false)
             {
                 v = curve.Evaluate(sumTime / playTime);
@@ -93,9 +129,7 @@
                 v = curve.Evaluate(1f - (sumTime / playTime));
             }
 
-            Color c = activeBorder.color;
-            c.a = v;
-            activeBorder.color = c;
+            return true;
         }
         else
         {
@@ -103,12 +137,17 @@
             // direction.
             sumTime = 0f;
             inverse = !inverse;
+
+            return false;
         }
     }
 
     public void StartActiveEffect()
     {
         sumTime = 0f;
+        // A slot that waits for a hero no longer asks about removing one.
+        StopRemoveConfirm();
+
         activeBorder.gameObject.SetActive(true);
         startActiveEffect = true;
         inverse = false;
@@ -120,6 +159,55 @@
         activeBorder.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Asks for the second tap: the portrait pulses until the removal is confirmed, cancelled or
+    /// removeConfirmTime has run out.
+    /// </summary>
+    void StartRemoveConfirm()
+    {
+        sumTime = 0f;
+        inverse = false;
+
+        iconAlpha = icon.color.a;
+        removeWaitTime = removeConfirmTime;
+        waitRemoveConfirm = true;
+    }
+
+    void StopRemoveConfirm()
+    {
+        if (waitRemoveConfirm == false) return;
+
+        waitRemoveConfirm = false;
+        SetAlpha(icon, iconAlpha);
+    }
+
+    void UpdateRemoveConfirm()
+    {
+        removeWaitTime -= Time.deltaTime;
+
+        if (removeWaitTime <= 0f)
+        {
+            // No second tap in time: the hero stays.
+            StopRemoveConfirm();
+            return;
+        }
+
+        float v;
+
+        if (AdvancePulse(out v))
+        {
+            // A curve value of 0 shows the portrait as usual, 1 shows it at its dimmest.
+            SetAlpha(icon, Mathf.Lerp(iconAlpha, iconAlpha * removeAlphaScale, v));
+        }
+    }
+
+    void SetAlpha(UISprite sprite, float alpha)
+    {
+        Color c = sprite.color;
+        c.a = alpha;
+        sprite.color = c;
+    }
+
     public void OnClick_Item()
     {
         SoundManager.PlayButtonClick();
@@ -150,15 +238,22 @@
 
             }
         }
+        else if (IsEmpty() == false && waitRemoveConfirm == false)
+        {
+            // The first tap on an occupied slot only asks for a second one. The lineup is
+            // unchanged, so there is nothing to refresh.
+            StartRemoveConfirm();
+            return;
+        }
         else
         {
-            // Tapping a slot that is not pulsing removes its hero.
+            // The second tap removes the hero. A slot that is already empty stays empty.
             SetHero(null);
             StopActiveEffect();
         }
 
-        // Both branches change the lineup, so the list frames and battle power are refreshed
-        // either way.
+        // Placing and removing both change the lineup, so the list frames and battle power are
+        // refreshed either way. A tap that only asks for confirmation has already returned.
         TeamManagementHeroList.Instance.UpdateActiveFrame();
 
         Position.Instance.teamUI.UpdateBattlePower();
@@ -205,6 +300,9 @@
     {
         SoundManager.PlayButtonClick();
 
+        // The player wanted the job info, so an earlier tap on the slot was not meant as a removal.
+        StopRemoveConfirm();
+
         ToolTip.Instance.Show(jobIcon.gameObject, hero.GetJobName(), ePosDirection.Auto, false);
     }
 }
